Wake can fail on roots that no longer exist. If a test builds part of a screen and then loads a scene before calling Wake, the roots it built belong to the unloaded scene and are destroyed. Wake still tries to activate them and fails before any Start runs. Wake should pass over those roots the same way Make already does, and a test should cover this case.

Make begins by pruning `_roots` with `RemoveAll(r => r == null)`. Under Unity's overloaded equality, a root from a scene that has since been unloaded compares equal to null. This pruning only happens when Make is called, though. Wake walks the same list and calls `r.SetActive(true)` on every entry without checking it. If a scene load happens after the last Make, the list still holds the destroyed roots. SetActive on a destroyed object most likely throws a missing-reference exception. That throw happens inside the test's own call to Wake, so it aborts the test before `EngineHost.Step` ever runs Start on the surviving roots. The helper's pruning is therefore only half done: it covers the path that builds objects but not the path that wakes them.

The simplest fix is to prune the same way at the top of Wake. Wake then behaves like Make: a destroyed root is dropped and never touched. I considered filtering inside the loop with a null check and leaving the list as it is. Pruning keeps `_roots` honest for whatever comes next, such as a second Wake or a later Make looking for a root by name. It also reuses exactly the expression and comment Make already has, so the two places read alike. Activation order is unchanged for the surviving roots, because RemoveAll keeps their relative order. The step afterwards stays as it was. A test that never changes scene sees no difference, since there are no null entries to remove.

Edge cases: every root may have been destroyed, in which case Wake activates nothing and only steps. That is fine. A root made again after the scene change under the same name is a fresh object, because Make's lookup already skips the dead one. The doc comment on `_roots` still says each Make drops destroyed entries, and that stays true, so only Wake's summary needs to mention that it drops them too.

The test should follow exactly that sequence. It makes "Before/Label" with a Text, loads CharacterSelect with nothing built afterwards, and then calls Wake. Today this example throws at `r.SetActive(true)` on the dead "Before" root. With the change, the dead root is removed first, Wake steps normally, `before == null` still holds, and GameObject.Find("Before") returns null. The test then makes "Before/Label" again, sets its text to "rebuilt", and wakes a second time. TextAt("Before/Label") should read "rebuilt". This pins down that the fresh root is the one activated and that a second Wake is harmless. Loading CharacterSelect on its own is safe, because other tests already do it before building their screens. The test ends by asserting that the active scene is CharacterSelect and that EngineHost.Exceptions is empty.

@@ -60,8 +60,15 @@
 
     /// <summary>
     /// Roots are activated in the order they were made, then one step lets Start run on each.
-    /// </summary>
-    protected void Wake() { foreach (GameObject r in _roots) r.SetActive(true); EngineHost.Step(0.01f); }
+    /// Roots destroyed since the last Make, such as those of a scene loaded in between, are
+    /// dropped first rather than activated.
+    /// </summary>
+    protected void Wake()
+    {
+        _roots.RemoveAll(r => r == null); // the roots of a scene since unloaded
+        foreach (GameObject r in _roots) r.SetActive(true);
+        EngineHost.Step(0.01f);
+    }
 
     /// <summary>
     /// LoadScene finishes its load during the next step, not during the call.
@@ -401,4 +408,23 @@
         Assert.Equal("C0 C1 C2", string.Join(" ", content.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    /// <summary>A root made before a scene change is gone after it; Wake passes over it and wakes one made again.</summary>
+    [Fact]
+    public void WakePassesOverTheRootsOfAnUnloadedScene()
+    {
+        GameObject before = Make("Before/Label", typeof(Text)).transform.parent.gameObject;
+        // Loading a scene unloads the one the root was made in, and no Make follows to drop it.
+        InScene("CharacterSelect");
+        Assert.True(before == null);
+        Wake();
+        Assert.Null(GameObject.Find("Before"));
+
+        // A Make with the same name builds a fresh root, which the next Wake activates.
+        Make("Before/Label", typeof(Text)).GetComponent<Text>().text = "rebuilt";
+        Wake();
+        Assert.Equal("rebuilt", TextAt("Before/Label"));
+        Assert.Equal("CharacterSelect", SceneManager.GetActiveScene().name);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
